The chain can only be built once. Calling Init a second time (for example after moving the child points, or to reset a level) leaves the old links in the scene. The new first link hinges to the old last link, the parity of the alternating scale keeps counting, and the origin binding goes onto the old first link again. The end colliders can also be sampled from the old links. Destroying the chain object leaves its links behind as well.

Init should rebuild cleanly from the current points, and the links should go away with the chain. Fewer than two points, points too close together for a single link, or a weak-link index beyond the built links should leave a harmless result instead of throwing.

Init builds the whole chain in one pass. It samples the colliders under the first and last child point, creates a fresh `links` list, then walks the consecutive pairs of child points and calls makeChain for each one. makeChain relies on three fields that deliberately carry across segments. `linkBodyToConnect` holds the previous link's body so the next link can hinge to it. `originLink` holds the very first link, set only while it is still null. `linkNumber` drives the alternating half-height pattern. After the walk, Init binds the last link's +0.5 end and the first link's -0.5 end to the sampled colliders, and optionally weakens one joint.

Carrying those fields across segments is correct within one build. Nothing ever resets them, though, and nothing removes the link objects, which are instantiated under `transform.parent` rather than under the chain itself. Take three child points that give five links on the first segment and three on the second. After the first Init, `linkNumber` is 8, `originLink` is the first of the eight links, and `linkBodyToConnect` is the eighth.

Calling Init again today has several effects. The eight old links stay in the scene. The first new link finds `linkBodyToConnect` set, so it gets a HingeJoint2D connected to the old eighth link. `originLink` is not null, so the new first link is never recorded and the origin binding is added to the old first link a second time. Parity continues from 8. That happens to look the same here, but after an odd total the new chain would start on a halved link. The end colliders are sampled before any new link exists, yet the old links are still there with their colliders. `Physics2D.OverlapPoint` at the first point can therefore return the old first link instead of the wall behind it. The existing comment about links not being found there is only true on the first call.

Destroying the chain object has its own gap. Because the links hang off the parent, they outlive the component and become an orphaned, still-simulating chain.

Init also throws in cases that are easy to reach when the points are being edited. With no child points, `lastNumber` is -1, but `GetChild(0)` already throws. With exactly one point, the loop exits immediately and `linkBodyToConnect.gameObject` dereferences null. When every segment is shorter than one link, `(int)(length / xSize)` is zero for each. No link is made, and the same null dereference follows. The doc comment states the two-point and one-link requirement, but a rebuildable chain makes these states normal: the points can be dragged close together between rebuilds. Similarly, `links[numberOfWeakLink]` throws when the index is past the end. A rebuild that makes the chain shorter can push a previously valid index out of range.

The fix I want is a public Clear that undoes everything one Init did. It removes each tracked link and empties `links`. It also nulls `linkBodyToConnect`, `originLink` and the two sampled colliders, and sets `linkNumber` back to 0. Init calls Clear first. It is public because "remove this chain but keep the component" is a reasonable thing for a level script to ask for. It costs nothing beyond what Init needs anyway.

One alternative the code suggests is to reset just the three carried fields at the top of Init and leave the old links alone. That fixes the cross-hinging but not the duplicated chain or the collider sampling, so it is not enough. Another alternative is to parent links under the chain object so destruction cascades. That would change where the links live in the hierarchy, and other scripts may probably depend on that placement. So I keep the parenting and destroy the links explicitly instead.

The collider sampling needs care. `Destroy` only takes effect at the end of the frame, so links cleared at the top of Init would still be in the physics world when `OverlapPoint` runs a few lines later. Deactivating each link with `SetActive(false)` before calling `Destroy` takes its collider out of the physics world immediately. The sampling then sees only what is really under the points. I extend the existing comment to say that a rebuild relies on this. Links whose objects are already gone (for example destroyed by gameplay) are skipped by the Unity null check.

For OnDestroy I deliberately do not reuse Clear. During scene teardown or a parent's destruction, the links may already be on their way out, and toggling active state on objects in the middle of being destroyed is asking for trouble. OnDestroy therefore only calls `Destroy` on each link that still exists, with a comment explaining why the links do not go away by themselves. The `links` list is now initialised at the field so OnDestroy, and Clear called before any Init, never see null. Init therefore drops its own `new List<GameObject>()` and relies on Clear emptying the list.

The degenerate inputs change as follows. With fewer than two children, Init clears and returns before touching `GetChild`, leaving no chain. After the segment walk, if `links.Count` is zero, Init returns before binding. The end colliders have been sampled, but nothing is attached to them. With two points 0.15 apart and a link 0.2 wide, `numberOfLinks` is 0. Today that ends in a NullReferenceException. Afterwards, any previous chain is removed and nothing is built. The doc comment on Init is rewritten to describe the rebuild and these empty outcomes, replacing the old requirement statement that would otherwise be misleading.

The weak link is applied only when `numberOfWeakLink` is both non-negative and below `links.Count`. Out of range, the chain is built with no weak link. Since a non-negative index also means no joint received `linkBreakForce` in makeChain, every joint keeps the component default, and I log a warning so the misconfiguration is visible. The field's doc comment gains a sentence about this. The case where index 0 picks up a bind joint, or none, is untouched; that behaviour is outside this task.

Everything makeChain does is unchanged: spacing, stretch, alternating scale, hinge anchors and the zeroed velocities. Within a single build, the carried fields behave exactly as before. A first Init on a valid polyline produces the same links, names, joints and bindings as today. The only differences appear on a second call, on destruction, and in the inputs that used to throw. The class header comment gains a sentence about rebuilding and about links leaving with the chain.

Callers that create the component and assign `chainLinkPrefab` keep working. Start still calls Init, and no public member changes its signature. Clear and OnDestroy are additions.

Tests should pin down several things. Calling Init twice on the same points leaves exactly as many active links as one call. No link of the second build has a joint whose `connectedBody` belongs to the first build. The first new link receives the origin binding. Moving the end point onto a different collider between calls binds to the new collider, not to an old link. Destroying the chain object removes its links by the end of the frame. Init with zero or one child point, or with points closer together than one link width, does not throw. A `numberOfWeakLink` beyond the link count builds the chain without throwing.

@@ -4,6 +4,8 @@
  * them fit, each hinged to the one before. linkBodyToConnect and linkNumber carry across segments,
  * so the joins and the alternating scale continue around corners. Init then pins the two ends to
  * whatever collider lies under the first and last point, and can make one link breakable.
+ * Calling Init again removes the links of the previous build and starts afresh from the current
+ * points, and destroying this object removes its links as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
     public float linkScale = 0.2f;
     /// <summary>
     /// Negative means every joint gets linkBreakForce; otherwise only the link at this index across
-    /// all segments does.
+    /// all segments does. An index past the last built link weakens no link.
     /// </summary>
     public int numberOfWeakLink = -1;
     public float linkGravityScale = 1f;
@@ -29,7 +31,7 @@
 
     Vector2 originPosition;
 
-    List<GameObject> links;
+    List<GameObject> links = new List<GameObject>();
 
     void Start()
     {
@@ -37,20 +39,25 @@
     }
 
     /// <summary>
-    /// Needs at least two child points and at least one resulting link, because the binding step
-    /// uses the last link.
+    /// Builds the chain from the current child points, first removing any links a previous call
+    /// built, so it can be called again after the points move. With fewer than two child points,
+    /// or with points too close together for a single link, no chain is left behind.
     /// </summary>
     public void Init()
     {
+        Clear();
+
+        if (transform.childCount < 2)
+            return;
+
         int curNumber = 0;
         int lastNumber = transform.childCount - 1;
 
         // The end colliders are sampled before any link exists, so links cannot be found here.
+        // Clear deactivates the links of a previous build, so a rebuild does not find them either.
         colliderUnderOrigin = Physics2D.OverlapPoint(transform.GetChild(0).position);
         colliderUnderEnd = Physics2D.OverlapPoint(transform.GetChild(lastNumber).position);
 
-        links = new List<GameObject>();
-
         while (true)
         {
             if (lastNumber == curNumber)
@@ -63,14 +70,60 @@
             makeChain(origin, end);
             curNumber++;
         }
+
+        // Every segment was shorter than one link, so there is nothing to bind.
+        if (links.Count == 0)
+            return;
 
         // The last link's +x end binds to the end collider and the first link's -x end binds to
         // the origin collider.
         TryToBind(linkBodyToConnect.gameObject, colliderUnderEnd, 0.5f);
         TryToBind(originLink, colliderUnderOrigin, -0.5f);
 
-        if (numberOfWeakLink >= 0)
+        if (numberOfWeakLink >= links.Count)
+        {
+            Debug.LogWarning("Chains: numberOfWeakLink " + numberOfWeakLink + " is past the last of " + links.Count + " links, no link is weakened.");
+        }
+        else if (numberOfWeakLink >= 0)
+        {
             links[numberOfWeakLink].GetComponent<Joint2D>().breakForce = linkBreakForce;
+        }
+    }
+
+    /// <summary>
+    /// Removes every link built by Init and resets the state carried across segments, so the next
+    /// Init starts a fresh chain instead of continuing the old one.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (var link in links)
+        {
+            if (!link)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the link is deactivated first
+            // to take its collider out of the physics world straight away.
+            link.SetActive(false);
+            Destroy(link);
+        }
+        links.Clear();
+
+        linkBodyToConnect = null;
+        originLink = null;
+        linkNumber = 0;
+        colliderUnderOrigin = null;
+        colliderUnderEnd = null;
+    }
+
+    void OnDestroy()
+    {
+        // Links are parented to this object's parent rather than to this object, so they would
+        // outlive the chain otherwise.
+        foreach (var link in links)
+        {
+            if (link)
+                Destroy(link);
+        }
     }
 
     private void makeChain(Vector2 origin, Vector2 end)
